The private state of the guild city and defender objects is declared in comma-joined groups that do not show which values are fixed once loaded and which may change later. Make that distinction plain and enforced, so shared guild-fight data cannot be reassigned by accident. Behaviour stays the same.

Both classes hold data that is filled in at construction and then read by the guild screens. The declarations do not say so. In the defender class, mIcon, mLv, mFightCapacity and mArenaRank share one line, and in GuildCityInfo the two city strings share another. Nothing separates mBadgeNum and mIsEnemy, which are meant to change later, from mCityId or mInitialized, which are not. A later method that assigned one of the fixed fields would compile without complaint.

I mark every construction-only field readonly and give each its own line. In GuildCityInfo I put the two mutable fields last, under a short comment naming the properties that change them. Auto-properties with private setters would also be shorter than the backing fields, but a private setter still permits assignment anywhere inside the class, so they would not enforce what I want. They would also mean rewriting constructor bodies and accessors for no gain in behaviour.

Readonly fields can be assigned more than once within a constructor, or not at all, in which case they keep their default. That matters for the early return on null city data: initialized stays false and the defender list stays null, exactly as the constructor's summary says. One limit remains: readonly fixes the reference in mDefenceInfo, not the contents of the list, so a caller holding the list could still add to it. No public member changes name or type, so callers such as the city view, which reads badgeNum and defenceInfo.Count, are unaffected. Code that wrote these private fields by reflection would be a concern; there is probably none, but it is worth checking.

Take a defender loaded with level 30. A stray mLv = 31 in some new method compiles under the present declaration and silently alters the shared object; with the readonly field the compiler rejects it. For a null city, both forms give initialized false and a null list. The compiler guards the new rule, so a test need only pin that null case and that badgeNum and isEnemy can still be set after construction.

@@ -10,9 +10,12 @@
 {
     public class GuildCityDefenceMemberInfo
     {
-        private string mGpId;
-        private string mName;
-        private int mIcon, mLv, mFightCapacity, mArenaRank;
+        private readonly string mGpId;
+        private readonly string mName;
+        private readonly int mIcon;
+        private readonly int mLv;
+        private readonly int mFightCapacity;
+        private readonly int mArenaRank;
 
         public GuildCityDefenceMemberInfo(JsonValue defenceData)
         {
@@ -47,11 +50,13 @@
 
     public class GuildCityInfo
     {
+        private readonly string mCityId;
+        private readonly string mCityName;
+        private readonly List<GuildCityDefenceMemberInfo> mDefenceInfo;
+        private readonly bool mInitialized;
+
+        // Only these two may change once the city is built, through badgeNum and isEnemy.
         private int mBadgeNum;
-        private string mCityId, mCityName;
-        private List<GuildCityDefenceMemberInfo> mDefenceInfo;
-
-        private bool mInitialized;
         private bool mIsEnemy;
 
         /// <summary>
